Every anchor tick selects up to the fixed ceiling of 2,000 leaves, and callers have no way to ask for a smaller batch. A caller that wants to walk a backlog in smaller anchors cannot do it, nor can a test exercise backlog walking without recording thousands of leaves. Callers should be able to lower the per-tick leaf cap, but never raise it above the ceiling. Existing calls must behave exactly as before.

Today `RunOnceAsync` always passes the constant `MaxLeavesPerAnchor` (2,000) to `repo.SelectSinceAsync`. That constant is both the hard ceiling on what one anchor may cover and the only batch size a tick ever uses. The comment promises that a long backlog is walked in successive anchors, but how fast that walk goes is fixed. The ticker calls the method with its positional arguments. The security tests call it directly with an EF-backed repository, so to see more than one anchor over a backlog they would have to record 2,001 leaves.

I want to add a trailing optional parameter, `maxLeavesPerAnchor`, that defaults to the constant and is what the selection uses. It goes after `ct` so that every existing call compiles and gets exactly the same 2,000-leaf behaviour. `WorkAnchorOptions` would also be a natural home for this setting, but it is defined elsewhere and probably bound from configuration. Changing its shape is out of scope here, and a per-call argument lets the ticker or a test choose a value without touching stored settings.

The value may only lower the ceiling. Anything below 1 or above `MaxLeavesPerAnchor` throws `ArgumentOutOfRangeException` before any repository call is made. So a bad value fails loudly even on a parked chain, instead of being silently clamped. A cap of 0 would select nothing and look like "nothing to anchor" forever. A cap above 2,000 would break the documented one-anchor bound. The constant keeps its name and value because callers may read it. Its summary gains a sentence saying that a caller may lower it per tick.

There is one edge case I have to think through. The resume check compares the pending row's `OperationCount`, `MerkleRoot` and `CursorEnd` with the fresh batch. If a caller lowers the cap below the pending row's operation count while a pending row exists for the current sequence, those fields differ, and a fresh token is minted, just as when new leaves arrive. If the earlier, larger submission had in fact landed at CPR, the smaller resubmission gets a conflict code. Reconciliation then finds a claim whose root is not ours, so the chain diverges and is parked. That is the existing safe behaviour, never adopting a foreign root. It does mean callers should keep the cap stable across ticks, and the new comment says so.

For example, take a chain with 5,000 unanchored leaves. Today, and under the default after this change, the first tick anchors 2,000 leaves at seq N+1, the next 2,000 at N+2, and the last 1,000 at N+3. With `maxLeavesPerAnchor: 500`, each tick anchors 500 leaves and the backlog takes ten anchors. With a value of 0 or 2,001, the call throws before touching the repository. A test should pin down three things: three leaves with a cap of 2 yield an `Anchored` tick covering two leaves, with the cursor advanced to the second leaf. A second tick covers the remaining one. Out-of-range caps throw without writing a pending row.

@@ -22,7 +22,7 @@
 {
 	/// <summary>
 	/// One anchor covers at most this many leaves; a long backlog is walked in successive
-	/// anchors.
+	/// anchors. A caller may lower the cap for a tick, never raise it.
 	/// </summary>
 	public const int MaxLeavesPerAnchor = 2_000;
 
@@ -35,6 +35,9 @@
 	/// <param name="nowUtc">The tick time — becomes the interval end.</param>
 	/// <param name="logger"></param>
 	/// <param name="ct"></param>
+	/// <param name="maxLeavesPerAnchor">The most leaves this tick folds into one anchor, between 1 and
+	/// <see cref="MaxLeavesPerAnchor"/>. Keep it stable across ticks: a different cap changes the
+	/// batch, so a pending attempt is not resumed under its token.</param>
 	public static async Task<WorkAnchorOutcome> RunOnceAsync(
 		W012AnchorChain chain,
 		IWorkAnchorRepository repo,
@@ -44,8 +47,17 @@
 		WorkAnchorOptions options,
 		DateTime nowUtc,
 		ILogger logger,
-		CancellationToken ct = default)
+		CancellationToken ct = default,
+		int maxLeavesPerAnchor = MaxLeavesPerAnchor)
 	{
+		// A zero cap would select nothing forever, and a cap above the ceiling breaks the
+		// one-anchor bound; both are refused before anything is read or written.
+		if (maxLeavesPerAnchor < 1 || maxLeavesPerAnchor > MaxLeavesPerAnchor)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxLeavesPerAnchor), maxLeavesPerAnchor,
+				$"A work anchor covers between 1 and {MaxLeavesPerAnchor} leaves.");
+		}
+
 		// The ordinal this attempt claims; it stays fixed until a commit advances
 		// LastSequenceNumber.
 		var seq = chain.LastSequenceNumber + 1;
@@ -63,7 +75,7 @@
 		}
 
 		var batch = await repo.SelectSinceAsync(
-				chain.StreamAssetId, chain.DeviceId, chain.LastCursor, MaxLeavesPerAnchor, ct)
+				chain.StreamAssetId, chain.DeviceId, chain.LastCursor, maxLeavesPerAnchor, ct)
 			.ConfigureAwait(false);
 
 		// An empty batch submits nothing and leaves the chain untouched.
